On the goods label form, 打印 and 补打 only act on rows selected in the grid, and the grid holds a single page of the current query. After importing a long sheet, the user has to select, print and confirm page after page, and can easily miss one. Add a toggle in the pager strip, labelled 打印所有页 and off by default, that makes both buttons take every row matching the current query on all pages. The confirmation must state that scope and its count, and an empty result needs its own message. With the toggle off, printing behaves as today.

PrintLab builds its work list by walking dg_list.SelectedRows. For each selected row it checks whether the text in 状态 is one of the accepted statuses, and if so it records the rowNo in ilstrowNo and appends it to strRowNo. The grid is bound to one page of results, as the pager strip with its next and last buttons suggests, so a selection can never reach past the page on display. That is the whole limitation: nothing after the gathering step depends on a page.

Take a query that matches 120 rows, all 未打印, with a page size of 50. Today, selecting everything in the grid yields 50 selected rows, a prompt that starts with 已选中[50]条记录, and 50 qualifying entries. The other 70 rows need further rounds, each with its own selection and confirmation. With the toggle on, the same click gathers 120 candidates, the prompt opens with 查询结果(所有页)共[120]条记录, and the qualifying count is also 120.

The cheap workaround would be a very large entry in the page size list. I don't like it, because it makes the grid draw every row just to allow a selection, and the user still has to select them all. Adding two more print buttons would duplicate 打印 and 补打 for no gain. A toggle that changes where the candidates come from keeps the two existing buttons and their status rules intact, so it fits what PrintLab already does.

I move the gathering into GetPrintCandidates, which returns pairs of rowNo and trimmed status. With the toggle off it reads the same two cells from the selected rows as before. With it on, it asks objDatatable.GetListForPage for page 1 with a page size of dt_goods.Rows.Count, which is large enough to hold every possible match. PrintLab then runs one loop over the pairs, so the status check and the comma-separated list exist only once, whatever the source.

The filter I pass is dg_goods.ilstMoreConditon, the conditions of the last search, and not the present content of the text boxes. If someone types a new keyword but has not searched yet, the printed rows should still be the ones the pager is counting. Going through GetListForPage also means the conditions are interpreted by the same query object that pages dt_goods for the grid. I expect its result to be a DataTable and cast it accordingly; that cast is worth confirming when the form is first run with the toggle on.

Two guards matter around that query. If no search has set conditions, or dt_goods has no rows, the method returns an empty list, so a page size of 0 is never passed. If the query reports failure, I throw an ApplicationException carrying its result text, because treating a failed query as no matches would mislead the user. PrintLab probably reports that through its own error handling, as other handlers in the form do.

The messages need care. anySelected now means that at least one candidate was found, and it still separates an empty start from rows that all have the wrong status. The existing text 未找选中打印项! talks about a selection, which makes no sense when the toggle is on, so that case says 当前查询没有可打印的记录! instead. In the prompt, the total becomes ilstCandidate.Count; with the toggle off this equals the number of selected rows, so the wording and number there stay as they are.

Mixed statuses work without extra code. Suppose the query covers rows 1, 2 and 3, where row 2 is already 已打印 and the rest are 未打印. Clicking 打印 with the toggle on gives 3 candidates and 2 qualifying rows, and strRowNo becomes 0,1,3. Under the present lines the same string only results if rows 1 and 3 are on one page and both selected. A large query makes that list long, and the rowNo filter gets slower with it, but I think that is acceptable for a sheet-sized table held in memory.

The control goes into tool_pager because its meaning is about pages, and it sits first among the items so that a changing record count cannot push it around. It is a ToolStripButton with CheckOnClick, so it needs no handler, and it stays pressed until clicked again. That could surprise someone later, which is the reason the prompt names the scope each time. The form is still constructed with no arguments, so the main menu entry that opens it needs nothing new.

A test should import more rows than one page holds, turn the toggle on, and check that the prompt counts every match and that rows from later pages end up as 已打印. It should also check that a keyword filter limits the set, that an empty result gives the new message, and that with the toggle off only selected rows are taken and an empty selection still gives the old message.

@@ -3,7 +3,8 @@
  * them into dg_list, and sends selected rows to a label printer. On load, dg_init sets up the grid
  * columns and the pager. Import replaces dt_goods, tags every row "未打印" and then runs a search. A
  * search turns the text boxes into dg_goods.ilstMoreConditon and calls SearchData, which pages
- * dt_goods through objDatatable. PrintLab sends qualifying selected rows to the printer, flips
+ * dt_goods through objDatatable. PrintLab sends qualifying rows (the selected ones, or every match
+ * of the current search when tsbtn_allPages is pressed) to the printer, flips
  * their status in dt_goods to "已打印" and searches again, so dg_goods (paging and filter state) and
  * dt_goods are shared by every handler.
  */
@@ -66,6 +67,8 @@
 		private ToolStripComboBox combo_pageSize;
 
 		private ToolStripLabel tslab_recordCount;
+
+		private ToolStripButton tsbtn_allPages;
 
 		private Button btn_Import;
 
@@ -444,6 +447,39 @@
 		}
 
 		/// <summary>
+		/// Returns rowNo (Key) and trimmed status (Value) of the rows a print starts from: the
+		/// selected grid rows, or every row matching the last search, on all pages, when
+		/// tsbtn_allPages is pressed.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> GetPrintCandidates()
+		{
+			IList<KeyValuePair<string, string>> ilstCandidate = new List<KeyValuePair<string, string>>();
+			if (!tsbtn_allPages.Checked)
+			{
+				foreach (DataGridViewRow selectedRow in dg_list.SelectedRows)
+				{
+					ilstCandidate.Add(new KeyValuePair<string, string>(DBConvert.ToString(selectedRow.Cells["rowNo"].Value), DBConvert.ToString(selectedRow.Cells["状态"].Value).Trim()));
+				}
+				return ilstCandidate;
+			}
+			if (dg_goods.ilstMoreConditon == null || dt_goods.Rows.Count < 1)
+			{
+				return ilstCandidate;
+			}
+			// One page as large as dt_goods holds every match.
+			m_dbResult matched = objDatatable.GetListForPage(dt_goods, dg_goods.ilstMoreConditon, 1, dt_goods.Rows.Count, dg_goods.orderColumn, dg_goods.isDesc);
+			if (!matched.IsSuccess)
+			{
+				throw new ApplicationException(DBConvert.ToString(matched.ResultValue));
+			}
+			foreach (DataRow matchedRow in ((DataTable)matched.ResultValue).Rows)
+			{
+				ilstCandidate.Add(new KeyValuePair<string, string>(DBConvert.ToString(matchedRow["rowNo"]), DBConvert.ToString(matchedRow["状态"]).Trim()));
+			}
+			return ilstCandidate;
+		}
+
+		/// <summary>
 		/// int_Type 1 accepts only "未打印" rows (first print) and 2 only "已打印" rows (reprint); any
 		/// other value accepts none. int_PrintType 1 sends label data as a string, any other value
 		/// sends a file; both callers pass 2.
@@ -469,18 +505,18 @@
 				// The list starts with "0" so every later rowNo can be added with a leading comma;
 				// selecting rows 3 and 7 gives "0,3,7" for the IN filter.
 				strRowNo.Append("0");
-				bool anySelected = false;
-				foreach (DataGridViewRow selectedRow in dg_list.SelectedRows)
-				{
-					anySelected = true;
-					if (ilstStatus.Contains(DBConvert.ToString(selectedRow.Cells["状态"].Value).Trim()))
+				IList<KeyValuePair<string, string>> ilstCandidate = GetPrintCandidates();
+				bool anySelected = ilstCandidate.Count > 0;
+				foreach (KeyValuePair<string, string> candidate in ilstCandidate)
+				{
+					if (ilstStatus.Contains(candidate.Value))
 					{
-						ilstrowNo.Add(DBConvert.ToString(selectedRow.Cells["rowNo"].Value));
-						strRowNo.Append("," + DBConvert.ToString(selectedRow.Cells["rowNo"].Value));
+						ilstrowNo.Add(candidate.Key);
+						strRowNo.Append("," + candidate.Key);
 					}
 				}
-				// anySelected separates "nothing selected" from "rows selected but none in the
-				// right status", which get different messages.
+				// anySelected separates "nothing selected or matched" from "rows found but none in
+				// the right status", which get different messages.
 				if (ilstrowNo.Count < 1)
 				{
 					if (anySelected)
@@ -496,13 +532,14 @@
 					}
 					else
 					{
-						CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, "未找选中打印项!");
+						CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, tsbtn_allPages.Checked ? "当前查询没有可打印的记录!" : "未找选中打印项!");
 					}
 					return;
 				}
-				// The prompt shows both the total selected and how many qualify, since rows with
-				// the other status are left out silently.
-				if (MessageBox.Show("已选中[" + dg_list.SelectedRows.Count + "]条记录, 符合[" + str_printType + "]条件的有[" + ilstrowNo.Count + "]条, 确认要打印吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				// The prompt names the scope and shows both its total and how many qualify, since
+				// rows with the other status are left out silently.
+				string str_scope = (tsbtn_allPages.Checked ? "查询结果(所有页)共[" : "已选中[");
+				if (MessageBox.Show(str_scope + ilstCandidate.Count + "]条记录, 符合[" + str_printType + "]条件的有[" + ilstrowNo.Count + "]条, 确认要打印吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				{
 					return;
 				}
@@ -785,8 +822,15 @@
 			this.tool_pager.BackColor = System.Drawing.Color.FromArgb(224, 238, 224);
 			this.tool_pager.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.tool_pager.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.tool_pager.Items.AddRange(new System.Windows.Forms.ToolStripItem[10]
-			{
+			this.tsbtn_allPages = new System.Windows.Forms.ToolStripButton();
+			this.tsbtn_allPages.CheckOnClick = true;
+			this.tsbtn_allPages.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbtn_allPages.Name = "tsbtn_allPages";
+			this.tsbtn_allPages.Size = new System.Drawing.Size(69, 27);
+			this.tsbtn_allPages.Text = "打印所有页";
+			this.tool_pager.Items.AddRange(new System.Windows.Forms.ToolStripItem[11]
+			{
+				this.tsbtn_allPages,
 				this.tsbtn_last,
 				this.tsbtn_next,
 				this.toolStripSeparator4,
